Several tests here change static state on AppCore and only undo it when every assertion passes. If the host test fails partway, an open host stays in the shared registry. The registry test leaves both its keys behind, and the external program test can leave the launch counter raised for the rest of the run. One failure can then spread into later tests or hide its own cause. Each of these tests should clean up even when it fails. The external program test should also show that a set made outside the shell really went uncounted.

The file's header says that AppCore keeps its host process, property bag and host registry between tests, so tests clean up what they add. Only one test really keeps that promise under failure. The action status test wraps its property bag writes in try/finally, and its comment says both keys are removed even when an assertion fails. The host registry tests and the external program test put their cleanup at the end of the straight-line body. An xunit assertion throws, so any failure before that point skips the cleanup.

In the host test, a host is registered under "ActionHost" and opened, and then three assertions run before UnregisterHost. If IsOpen, the address comparison or the GetHost check fails, the ActionHost stays in the static registry and its channel stays open at the session's endpoint address. Later tests that install a fresh service still share AppCore.WcfHosts, so they would run beside a live listener they did not create. Nothing would say where it came from.

The registry test has the same shape. Its two UnregisterHost calls come after two Assert.Same checks and an Assert.True. A failure in any of those leaves "Once" and the full name of ClosingHost registered. The comment before Shutdown also says the unregister calls clear both keys for later tests, which is true only on the passing path.

The external program test changes a counter that is static by nature. It sets the host process, calls SetExternalFlag(true) twice and SetExternalFlag(false) once, and asserts the flag is raised before the last clear. If an assertion fails midway, the counter can stay at one or two, and HostProcess stays at whatever the failing line left. There is a second weakness. The check that a set outside the shell "is not counted at all" reads IsExternalEXELaunched while the host is still VCSystemTray. That read probably reports false outside the shell no matter what the counter holds. If it does, the assertion proves nothing about counting. A wrongly counted tray set would only show up as the final Assert.False failing, with a message that points at the wrong step.

I want try/finally in all three tests, following the pattern the action status test already uses, rather than a class-level fixture or IDisposable on the test class. A fixture would run its cleanup for every test, including ones that never touch the registry. It would also need to know every key each test uses, so the knowledge would drift away from the lines that add them. Local finally blocks keep each cleanup next to the registrations it undoes.

The finally blocks must not fail when the body already did the cleanup. In the host test, the passing path unregisters "ActionHost" itself and then asserts GetHost returns null. A second UnregisterHost on a missing key may or may not be tolerated by the registry. I do not want to rely on that, so the finally block checks GetHost for null first. The test itself shows GetHost returning null for an absent key. The registry test uses the same guard for both keys. When both keys are present after Shutdown, the guarded calls still unregister both of them. If Shutdown already dropped them, the guard simply skips. Either way, what a later test finds in the registry is the same as today on the passing path. The comment before Shutdown changes to say the finally block clears both keys.

For the counter I clear only while IsExternalEXELaunched reports true in the shell host. The finally block first sets HostProcess back to PELVOVANShell, because the counter is probably read only there. The loop is capped at three clears, the most sets the test ever makes, counting the tray set in case it was wrongly counted. A broken implementation then cannot spin forever. I also add an assertion right after switching to the shell host and before any shell set, that IsExternalEXELaunched is false. This keeps the existing tray check and adds one that can actually catch a counted tray set, and it catches it at the step where the mistake happens.

Take the case where the tray set is wrongly counted. Today the counter goes 1, 2, 3, then 2 after the first clear, so Assert.True passes. The last clear leaves 1, and Assert.False fails on the final line with the counter still raised for the rest of the run. With the new lines, the new check in the shell reads true at a count of 1 and fails there. The finally block then clears once, leaving 0. In the passing case the new check reads false, the sequence runs as before, and the finally loop ends at once because the flag is already down.

For the host test, suppose the address comparison fails. Today the host stays registered and open. With the new lines, the finally block sees GetHost("ActionHost") is not null and unregisters it. The test itself asserts that unregistering also closes the host. On a pass, GetHost already returns null, so the finally block does nothing.

No check is dropped or loosened. Every existing assertion stays in its place and order, and one assertion is added. The comments keep their meaning, except the one about the unregister calls, which becomes true again. The progress bar test sets HostProcess before building its container and does not need cleanup, because every test that depends on the host process sets it first.

@@ -124,19 +124,30 @@
             TestApplicationService.Install();
             var host = new ActionHost();
             AppCore.WcfHosts.RegisterHost("ActionHost", host);
-
-            host.Open();
-
-            Assert.True(host.IsOpen());
-            // With no process name, EndpointAddress gives the current session's address, and the
-            // opened host must be listening there.
-            Assert.Equal(AbstractWcfHost<WcfAction.WcfAction, IWcfActionContract>.EndpointAddress().Uri, host.Address);
-            Assert.Same(host, AppCore.WcfHosts.GetHost("ActionHost"));
-            // Unregistering must both close the host and drop its key, so GetHost returns null
-            // afterwards.
-            AppCore.WcfHosts.UnregisterHost("ActionHost");
-            Assert.False(host.IsOpen());
-            Assert.Null(AppCore.WcfHosts.GetHost("ActionHost"));
+            try
+            {
+                host.Open();
+
+                Assert.True(host.IsOpen());
+                // With no process name, EndpointAddress gives the current session's address, and the
+                // opened host must be listening there.
+                Assert.Equal(AbstractWcfHost<WcfAction.WcfAction, IWcfActionContract>.EndpointAddress().Uri, host.Address);
+                Assert.Same(host, AppCore.WcfHosts.GetHost("ActionHost"));
+                // Unregistering must both close the host and drop its key, so GetHost returns null
+                // afterwards.
+                AppCore.WcfHosts.UnregisterHost("ActionHost");
+                Assert.False(host.IsOpen());
+                Assert.Null(AppCore.WcfHosts.GetHost("ActionHost"));
+            }
+            finally
+            {
+                // The registry is static, so a host left behind by a failed assertion is still
+                // unregistered, and closed with it, before the next test runs.
+                if (AppCore.WcfHosts.GetHost("ActionHost") != null)
+                {
+                    AppCore.WcfHosts.UnregisterHost("ActionHost");
+                }
+            }
         }
 
         [Fact]
@@ -163,19 +174,31 @@
             var second = new ClosingHost();
 
             AppCore.WcfHosts.RegisterHost("Once", first);
-            // A second registration under a taken key is ignored, and a null key falls back to the
-            // host type's full name, as the GetHost checks below show.
-            AppCore.WcfHosts.RegisterHost("Once", second);
-            AppCore.WcfHosts.RegisterHost(null, second);
-
-            Assert.Same(first, AppCore.WcfHosts.GetHost("Once"));
-            Assert.Same(second, AppCore.WcfHosts.GetHost(typeof(ClosingHost).FullName));
-            // Shutdown must close every registered host. The unregister calls after it clear both
-            // keys from the static registry for later tests.
-            AppCore.WcfHosts.Shutdown();
-            Assert.True(first.Closed && second.Closed);
-            AppCore.WcfHosts.UnregisterHost("Once");
-            AppCore.WcfHosts.UnregisterHost(typeof(ClosingHost).FullName);
+            try
+            {
+                // A second registration under a taken key is ignored, and a null key falls back to the
+                // host type's full name, as the GetHost checks below show.
+                AppCore.WcfHosts.RegisterHost("Once", second);
+                AppCore.WcfHosts.RegisterHost(null, second);
+
+                Assert.Same(first, AppCore.WcfHosts.GetHost("Once"));
+                Assert.Same(second, AppCore.WcfHosts.GetHost(typeof(ClosingHost).FullName));
+                // Shutdown must close every registered host. The finally block clears both keys
+                // from the static registry for later tests, even when an assertion fails.
+                AppCore.WcfHosts.Shutdown();
+                Assert.True(first.Closed && second.Closed);
+            }
+            finally
+            {
+                if (AppCore.WcfHosts.GetHost("Once") != null)
+                {
+                    AppCore.WcfHosts.UnregisterHost("Once");
+                }
+                if (AppCore.WcfHosts.GetHost(typeof(ClosingHost).FullName) != null)
+                {
+                    AppCore.WcfHosts.UnregisterHost(typeof(ClosingHost).FullName);
+                }
+            }
         }
 
         [Fact]
@@ -240,20 +263,36 @@
         [Fact]
         public void ExternalProgramsAreCountedInTheShellOnly()
         {
-            // Outside the shell host, setting the flag is not counted at all.
-            AppCore.HostProcess = VCHostProcess.VCSystemTray;
-            ExternalStatus.ExternalStatus.SetExternalFlag(true);
-            Assert.False(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
-
-            AppCore.HostProcess = VCHostProcess.PELVOVANShell;
-            // In the shell host the flag acts as a counter: two sets and one clear leave it
-            // raised, and only the second clear lowers it.
-            ExternalStatus.ExternalStatus.SetExternalFlag(true);
-            ExternalStatus.ExternalStatus.SetExternalFlag(true);
-            ExternalStatus.ExternalStatus.SetExternalFlag(false);
-            Assert.True(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
-            ExternalStatus.ExternalStatus.SetExternalFlag(false);
-            Assert.False(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
+            try
+            {
+                // Outside the shell host, setting the flag is not counted at all.
+                AppCore.HostProcess = VCHostProcess.VCSystemTray;
+                ExternalStatus.ExternalStatus.SetExternalFlag(true);
+                Assert.False(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
+
+                AppCore.HostProcess = VCHostProcess.PELVOVANShell;
+                // Read again in the shell host before any set there, so a set made in the tray
+                // host that was counted anyway fails here rather than at the last check.
+                Assert.False(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
+                // In the shell host the flag acts as a counter: two sets and one clear leave it
+                // raised, and only the second clear lowers it.
+                ExternalStatus.ExternalStatus.SetExternalFlag(true);
+                ExternalStatus.ExternalStatus.SetExternalFlag(true);
+                ExternalStatus.ExternalStatus.SetExternalFlag(false);
+                Assert.True(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
+                ExternalStatus.ExternalStatus.SetExternalFlag(false);
+                Assert.False(ExternalStatus.ExternalStatus.IsExternalEXELaunched());
+            }
+            finally
+            {
+                // The counter is static, so whatever a failed assertion left raised is cleared.
+                // Three clears cover the most sets this test makes.
+                AppCore.HostProcess = VCHostProcess.PELVOVANShell;
+                for (int i = 0; i < 3 && ExternalStatus.ExternalStatus.IsExternalEXELaunched(); i++)
+                {
+                    ExternalStatus.ExternalStatus.SetExternalFlag(false);
+                }
+            }
         }
 
         [Fact]
